The IP settings blocks, both the static one and the DHCP one, turn into bytes whatever they hold. A mask with holes in it, or a gateway outside the device's own subnet, goes out unnoticed and can leave the device unreachable. Callers should be able to ask either block whether its addressing makes sense before sending. Blocks with DHCP on should pass, and the bytes written must stay as they are.

ToByteArray joins the reversed bytes of each address field and ends with one byte for FlagDHCP. It never compares the fields with each other, so a block whose mask, gateway and address contradict one another serialises as smoothly as a good one. For a network device that is an expensive mistake, since the settings that are wrong are probably the ones needed to reach it again. The values needed to notice the problem all sit in the same object, so the question belongs there.

I want a yes or no answer that the caller asks for, not an exception inside ToByteArray. Throwing there would change what existing callers get, and a block read back from a device may well hold odd values that still have to be handled. So IsAddressingConsistent is a separate method and the serialised form is untouched. I make it a method instead of a property so that anything listing the properties of these types does not pick up an extra entry. The program creates one object of each type, IPParameters and IPDHCPParameters, so both need the check. The two classes already repeat their code, and I follow that here, with a remark on the second copy to keep them in step; a common base class would be a larger restructuring than this need justifies.

Take address 0xC0A8000A, mask 0xFFFFFF00 and gateway 0xC0A80101, with DHCP off. Today the gateway simply becomes C0 A8 01 01 in the output and nothing hints at trouble. With the check, the masked gateway is 0xC0A80100 and the masked address is 0xC0A80000, so the answer is false. With gateway 0xC0A80001 both sides give 0xC0A80000 and the answer is true. For mask 0xFF00FF00 the inverted value is 0x00FF00FF; adding one gives 0x00FF0100, and the two share 0x00FF0000, so the mask is rejected before the gateway is considered.

A few cases need a decision. When FlagDHCP is set, the address fields are probably replaced by what the server hands out, so I return true without looking at them. A zero mask is refused explicitly, which also means that adding one to the inverted mask can never overflow. A zero gateway means that none is configured, which is legitimate on an isolated network, so it passes. An all-ones mask counts as contiguous, and then a nonzero gateway has to equal the address. I leave DNSServer out, because a name server is often outside the local subnet.

Tests should run on both classes and pin down the two gateways above, the broken mask, a zero mask, a zero gateway, and a bad combination that becomes acceptable once FlagDHCP is true. One more should confirm that ToByteArray still returns bytes for a block the check refuses. Whether the sending code should then warn or stop is a separate decision for that code.

@@ -44,6 +44,24 @@
             .Concat(BitConverter.GetBytes(this.DNSServer).Reverse()).ToArray()
             .Concat(new byte[] { (byte)(this.FlagDHCP ? 1: 0) }).ToArray();
         }
+
+        /// <summary>
+        /// True when the mask is a run of ones followed by zeros and the gateway is either zero (none)
+        /// or in the same subnet as IPAddress. With FlagDHCP set the addresses are not checked.
+        /// ToByteArray does not call this; it writes the fields as they are.
+        /// </summary>
+        public bool IsAddressingConsistent()
+        {
+            if (FlagDHCP)
+                return true;
+
+            // For a contiguous mask the inverted value is 2^n - 1, so it shares no bit with itself + 1.
+            uint hostBits = ~SubnetMask;
+            if (SubnetMask == 0 || (hostBits & (hostBits + 1)) != 0)
+                return false;
+
+            return Gateway == 0 || (Gateway & SubnetMask) == (IPAddress & SubnetMask);
+        }
     }
     /// <summary>
     /// Same fields and layout as IPParameters, so both must change together if the block changes.
@@ -77,5 +95,20 @@
             .Concat(BitConverter.GetBytes(this.DNSServer).Reverse()).ToArray()
             .Concat(new byte[] { (byte)(this.FlagDHCP ? 1 : 0) }).ToArray();
         }
+
+        /// <summary>
+        /// Same rules as IPParameters.IsAddressingConsistent, so both must change together.
+        /// </summary>
+        public bool IsAddressingConsistent()
+        {
+            if (FlagDHCP)
+                return true;
+
+            uint hostBits = ~SubnetMask;
+            if (SubnetMask == 0 || (hostBits & (hostBits + 1)) != 0)
+                return false;
+
+            return Gateway == 0 || (Gateway & SubnetMask) == (IPAddress & SubnetMask);
+        }
     }
 }
